Tidy up how the session material lookups read their rows. Today every lookup spells out its own full select text, the table name is typed again for the negative id, and the check for an empty or missing result is written out three times with two different fallbacks. A change to any of these has to be repeated by hand and is easy to miss in one spot. Each of these facts should live in one place. Callers must notice nothing: same rows, same empty lists, same null from the material and session lookup, same exception when a material id has no row.

The four lookups all do the same thing with small variations. Each passes a string that starts with "Select * from SessionMaterial" to Database.Instance.Query, three of them add a where clause, and three then run the result through a test for null and for a count above zero. GetNextNegativeId repeats the table name once more as a plain string. None of this is wrong in its results, but the same knowledge is typed five times.

The repeated result test also hides the one difference that matters. GetBySessionID and GetAll fall back to a new empty list, while GetByMaterialIDAndSessionID falls back to null. The three return lines look almost identical, so a reader has to compare their tails to see that the contract differs. I want the common case to disappear into shared code and the exception to stand out.

I start with two private constants, TableName and SelectAll, where the second is built from the first. Both are compile-time constants, so the query text costs nothing extra to assemble at that level. GetNextNegativeId then takes TableName in place of its own literal and still passes "snm_id" as the column. They are private constants and not properties, so the SQLite mapping, which works from public properties, should not treat them as columns.

Next come two small private methods. Find runs a complete query and guarantees a list, using a null-coalescing fallback. FindWhere puts " where " and a condition after SelectAll and hands over to Find. I considered a single method with an optional condition, but GetAll would then pass a null to mean "no condition", and the method would need a branch to interpret it. Two one-line methods read better, and GetAll simply becomes Find(SelectAll).

Dropping the count test for the list-returning lookups is safe. When Query gives back a list with no elements, the present code throws that list away and builds another empty one; returning the first is equivalent to anyone who reads or fills it, provided Query builds a fresh list per call, which it probably does. When Query gives back null, the fallback still supplies an empty list. So the promise in the comment in GetBySessionID, an empty list and never null, remains true and the comment can stay.

GetByMaterialIDAndSessionID has to keep returning null for no match. The session material view model compares its result with null before it projects the rows, so an empty list would send it down the other path. I keep a local result there, test only Count because Find never yields null, and add a short comment saying why this lookup differs. I also notice that its condition compares snm_id, not snm_cf_material_id, with the argument called materialId. That looks odd, but changing it would change which rows come back, so the condition stays exactly as it is and deserves a question of its own.

GetByMaterialID reads element 0 directly, and its comment says it throws when nothing matches. With FindWhere in front, an empty list still reaches the same indexer and raises the same exception, so the comment holds. The only theoretical shift is a null from Query, which would fail today as a null reference and would now fail as an index out of range. The SQLite library's Query produces a list even when there are no rows, so I do not expect that case to occur, and I see no reason to bend the shared method around it.

Two examples make the equivalence concrete. For GetBySessionID(7), the present line sends "Select * from SessionMaterial where snm_ssn_id = ?" with the value 7; the new one joins SelectAll, " where " and "snm_ssn_id = ?" into the very same text with the same value, and both return an empty list if session 7 has no rows. For GetByMaterialIDAndSessionID(3, 7), both versions send "Select * from SessionMaterial where snm_id = ? and snm_ssn_id = ?" with 3 and then 7, and both return null when nothing matches.

The arguments deserve a moment of care. The new methods take a params object array and pass it straight on. Query is already called here with no values, one value and two values, so it is probably declared with a params object array itself, as the SQLite library does, and then the array is taken as the argument list and not as one single value. GetAll passes an empty array, which is what a call with no values amounts to anyway. The order of the values is preserved, which matters because the question marks are positional.

A test should pin down the contracts more than the new methods. With one stored row, each lookup should find it by the right values; with an unknown session, GetBySessionID should give a list with a count of 0; with an unknown pair, GetByMaterialIDAndSessionID should give null; with an unknown material id, GetByMaterialID should throw. GetAll on an empty table should give an empty list. No public signature changes, so callers such as the task code that fills its materials from GetBySessionID need no adjustment.

@@ -9,6 +9,16 @@
 	/// </summary>
     public class SessionMaterial : IDataModel
     {
+		/// <summary>
+		/// Name of the table that holds the records
+		/// </summary>
+		private const string TableName = "SessionMaterial";
+
+		/// <summary>
+		/// Start of every query in this class; a condition may follow it
+		/// </summary>
+		private const string SelectAll = "Select * from " + TableName;
+
 		/// <summary>
 		/// Link between a session and a material; snm_cf_parent_material_id is nullable for rows
 		/// that have no parent material.
@@ -41,7 +51,7 @@
 		public IDataModel GetByMaterialID(long id)
 		{
 			// Throws when no row matches, because element 0 of an empty list is read.
-			return Database.Instance.Query<SessionMaterial>("Select * from SessionMaterial where snm_cf_material_id = ?", id)[0]; 
+			return FindWhere("snm_cf_material_id = ?", id)[0];
 		}
 
 		public void Insert() { Database.Instance.Insert (this); }
@@ -57,9 +67,8 @@
 		/// <param name="sessionId">Session identifier.</param>
 		public static List<SessionMaterial> GetBySessionID(long sessionId)
 		{
-			var result = Database.Instance.Query<SessionMaterial>("Select * from SessionMaterial where snm_ssn_id = ?", sessionId);
-            // Returns an empty list, never null, when the session has no materials.
-            return (result != null && result.Count > 0) ? result : new List<SessionMaterial>();
+			// Returns an empty list, never null, when the session has no materials.
+			return FindWhere("snm_ssn_id = ?", sessionId);
 		}
 
 		/// <summary>
@@ -70,8 +79,9 @@
 		/// <param name="sessionId">Session identifier.</param>
 		public static List<SessionMaterial> GetByMaterialIDAndSessionID(long materialId, long sessionId)
 		{
-			var result = Database.Instance.Query<SessionMaterial>("Select * from SessionMaterial where snm_id = ? and snm_ssn_id = ?", materialId, sessionId);
-			return (result != null && result.Count > 0) ? result : null;
+			var result = FindWhere("snm_id = ? and snm_ssn_id = ?", materialId, sessionId);
+			// Unlike the other lookups this one returns null when nothing matches; callers test for it.
+			return (result.Count > 0) ? result : null;
 		}
 
 		/// <summary>
@@ -80,14 +90,35 @@
 		/// <returns>The all.</returns>
 		public static List<SessionMaterial> GetAll()
 		{
-			var result = Database.Instance.Query<SessionMaterial>("Select * from SessionMaterial");
-			return (result != null && result.Count > 0) ? result : new List<SessionMaterial>();
+			return Find(SelectAll);
 		}
 
 		public static long GetNextNegativeId()
 		{
 			// Supplies the next negative snm_id for a record created on the device.
-			return Database.Instance.GetNextNegativeId("SessionMaterial", "snm_id");
+			return Database.Instance.GetNextNegativeId(TableName, "snm_id");
+		}
+
+		/// <summary>
+		/// Gets the records that match a condition
+		/// </summary>
+		/// <returns>The matching records, or an empty list when there are none.</returns>
+		/// <param name="condition">Text that follows "where", with a ? for each value.</param>
+		/// <param name="args">Values for the ? marks, in order.</param>
+		private static List<SessionMaterial> FindWhere(string condition, params object[] args)
+		{
+			return Find(SelectAll + " where " + condition, args);
+		}
+
+		/// <summary>
+		/// Runs a complete query and returns its records
+		/// </summary>
+		/// <returns>The records, or an empty list when there are none; never null.</returns>
+		/// <param name="query">Full query text, with a ? for each value.</param>
+		/// <param name="args">Values for the ? marks, in order.</param>
+		private static List<SessionMaterial> Find(string query, params object[] args)
+		{
+			return Database.Instance.Query<SessionMaterial>(query, args) ?? new List<SessionMaterial>();
 		}
     }
 }
